The login method in the Dorrovik login client does everything inline: it reads and tolerates a broken body, then runs a long chain of status checks. Every status comparison spells out the fully qualified `System.Net.HttpStatusCode`, and 429 is written as a raw numeric cast even though the enum has a name for it. The 403 mapping and the "transient" status rule are buried in the middle of the method. It is hard to read, and that rule is hard to compare against the API client's.

The method should read as a short sequence: send, read the body, classify. Each rule should sit in one clearly named place. Behaviour must not change: results, reasons, log messages and exception handling stay the same.

Today `LoginAsync` posts the request and then does three different jobs in one block. First it reads the body inside its own try/catch. The catch swallows a `JsonException`, logs a warning with the status and leaves `parsed` null. Then it walks the status codes: 401 becomes `BadCredentials`, and 403 is switched on `parsed?.Status` to pending, rejected, suspended or a fallback of `BadCredentials`. Next, 5xx, 408 and 429 become `TransientFailure` with an "HTTP {code} {reason phrase}" text. Finally the success check runs. Each comparison writes `System.Net.HttpStatusCode.` in full because the namespace isn't imported. The 429 case is `(System.Net.HttpStatusCode)429` even though `HttpStatusCode.TooManyRequests` exists on the framework this targets. `ArgumentException.ThrowIfNullOrWhiteSpace` already ties the file to a recent .NET.

None of this is wrong, but the method is long for what it says. The two rules a reader most often wants to check are scattered through it. One is what counts as transient, and its comment says it should match `DorrovikApiClient`. The other is how a 403 body is read. The transient condition is a three-line boolean expression inside an `if`, and comparing it with the other client means reading through full type names and a cast.

I'll split out three private helpers and keep the order of decisions in `LoginAsync` exactly as it is. `ReadBodyAsync` takes the response and token and returns `LoginResponse?`. It holds the existing try/catch, and its catch now returns null instead of leaving a local unset. `MapForbidden` is a static expression-bodied method holding the 403 switch unchanged, with the comment about the fallback and the suspended error text moved onto it. `IsTransientStatus` is a static predicate carrying the "same transient set" comment. It names the three cases as `>= InternalServerError`, `== RequestTimeout` and `== TooManyRequests`. Adding `using System.Net;` lets all comparisons drop the namespace prefix.

I considered going further and moving the whole classification into one method that takes the response and the parsed body. That would shrink `LoginAsync` to two lines. But it would also carry the 401 logging, the transient logging and the success logging off into a method that needs the logger. Then the method reading top to bottom would no longer show the decision order, which is the thing worth seeing here. Keeping the `if` chain in place and naming only the two rules that have real content is the smaller, clearer step. I also won't turn the chain into a `switch` on the status code. The transient test is a range plus two values and the success check depends on the body, so a switch would need guards and a default arm and would read worse than the current ifs.

The exception behaviour has to survive the move, and it does. `ReadBodyAsync` is awaited inside the existing outer `try`, and its own catch only catches `JsonException`. So an `HttpRequestException` or a `TaskCanceledException` raised while streaming the content still escapes the helper. It then reaches the same two outer catch clauses as before. The timeout filter `when (!cancellationToken.IsCancellationRequested)` keeps caller cancellation propagating. Anything else the reader might throw, for example on an unsupported content type, wasn't caught before and still isn't.

The `JsonException` comment needs a small mend. It says the status checks "below" still run, and once it sits on a helper method that is no longer true. It will say the caller's status checks still run. The file's header comment describes the order as parse first, then check status. That stays true, because `ReadBodyAsync` is called before the first status comparison.

Nullable flow analysis doesn't change either. In `MapForbidden` the `"suspended"` arm dereferences `parsed.Error`, just as the inline switch did. The compiler sees the same `parsed?.Status` pattern on a `LoginResponse?` parameter instead of a local, so whatever it concluded before it concludes now. The success path keeps its `parsed is null || !parsed.Success || ...` guard in the same method, so the later `parsed.PilotId`, `parsed.PilotName` and `parsed.ApiKey` uses are unaffected.

Take a 403 whose body is `{"status":"suspended","error":"Account suspended until review"}`. Today the inline switch returns `AccountSuspended("Account suspended until review")`. With the helpers, `ReadBodyAsync` returns the same parsed object, the `Forbidden` branch calls `MapForbidden(parsed)`, and the result is the same. A 403 whose body is not JSON logs the "not valid JSON" warning in both versions, gets a null `parsed`, and falls through to `BadCredentials`.

Now take a 429 with a body of `{}`. Before, the third `if` matched on the cast. After, `IsTransientStatus` matches on `TooManyRequests`, which is the same enum value. Both return `TransientFailure` with "HTTP 429 " followed by the server's reason phrase, and both log "Login transient failure". A 503 with unparseable JSON still logs the JSON warning and then returns a transient failure. A 400 with no error field still misses every status check and ends at "HTTP 400" from the existing fallback.

For tests, the existing cases should pass untouched, since nothing observable moves. It is worth pinning down a few of them. First, 401 yields `BadCredentials`. Second, the 403 statuses pending, rejected and suspended, plus unknown and unparseable bodies. Third, 408, 429, 500 and 599 are transient and 499 is not; 499 should fall to the body check instead. Fourth, a content-read timeout with an uncancelled token still yields `TransientFailure("Timeout")`. That last case is the one most at risk when reading moves into a helper.

Nothing outside the file needs to change. The constructor and the `IDorrovikLoginClient` surface that the HTTP client registration binds to stay as they are. The new helpers are private, so no caller can depend on them.

@@ -6,6 +6,7 @@
  * failures. Success comes back only from a success body that carries both an API key and a pilot
  * name.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -42,42 +43,20 @@
                 _jsonOptions,
                 cancellationToken).ConfigureAwait(false);
 
-            // A JsonException is logged and swallowed so the status checks below still run; a 503
-            // whose body fails to parse still ends as a transient failure.
-            LoginResponse? parsed = null;
-            try
-            {
-                parsed = await response.Content.ReadFromJsonAsync<LoginResponse>(_jsonOptions, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogWarning(ex, "Login response was not valid JSON (status={Status}).", response.StatusCode);
-            }
+            var parsed = await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _logger.LogInformation("Login rejected: bad credentials.");
                 return new LoginResult.BadCredentials();
             }
 
-            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+            if (response.StatusCode == HttpStatusCode.Forbidden)
             {
-                // A missing or unrecognised status, including an unparsed body, falls back to
-                // BadCredentials; only "suspended" passes the server's error text on.
-                return parsed?.Status switch
-                {
-                    "pending" => new LoginResult.AccountPending(),
-                    "rejected" => new LoginResult.AccountRejected(),
-                    "suspended" => new LoginResult.AccountSuspended(parsed.Error),
-                    _ => new LoginResult.BadCredentials()
-                };
+                return MapForbidden(parsed);
             }
 
-            // This is the same transient set as in DorrovikApiClient: 408, 429 and 5xx.
-            if (response.StatusCode >= System.Net.HttpStatusCode.InternalServerError ||
-                response.StatusCode == System.Net.HttpStatusCode.RequestTimeout ||
-                response.StatusCode == (System.Net.HttpStatusCode)429)
+            if (IsTransientStatus(response.StatusCode))
             {
                 var reason = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
                 _logger.LogWarning("Login transient failure: {Reason}", reason);
@@ -109,4 +88,36 @@
             return new LoginResult.TransientFailure("Timeout");
         }
     }
+
+    // A JsonException is logged and swallowed so the caller's status checks still run; a 503
+    // whose body fails to parse still ends as a transient failure.
+    private async Task<LoginResponse?> ReadBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<LoginResponse>(_jsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Login response was not valid JSON (status={Status}).", response.StatusCode);
+            return null;
+        }
+    }
+
+    // A missing or unrecognised status, including an unparsed body, falls back to
+    // BadCredentials; only "suspended" passes the server's error text on.
+    private static LoginResult MapForbidden(LoginResponse? parsed) => parsed?.Status switch
+    {
+        "pending" => new LoginResult.AccountPending(),
+        "rejected" => new LoginResult.AccountRejected(),
+        "suspended" => new LoginResult.AccountSuspended(parsed.Error),
+        _ => new LoginResult.BadCredentials()
+    };
+
+    // This is the same transient set as in DorrovikApiClient: 408, 429 and 5xx.
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status >= HttpStatusCode.InternalServerError ||
+        status == HttpStatusCode.RequestTimeout ||
+        status == HttpStatusCode.TooManyRequests;
 }
